When a download goes wrong, the program keeps almost no evidence of what it did. Nothing records which way of reading was chosen for a device, that identification failed, how long the work took, or which exception ended it. Periodic reading of current data is worse: a bad read is forgotten as soon as the next one starts, and reads slower than the period pass unnoticed.

Write these facts to the standard .NET trace output, so that a fault at a site can be diagnosed afterwards. Results, exceptions and timing of downloads must stay as they are, and a permanently failing device must not flood the output.

The strongest need is in DownloadActWork. Each turn of its loop sets dowMan.Result to Completed_OK and then calls DownloadModbus or DownloadAct. Whatever the read leaves in Result lives only until the next turn, which writes Completed_OK over it. A device that drops out for one read in the middle of a long run therefore looks the same at the end as one that never failed.

The same loop hides slowness. The wait after a read runs only while less than DownloadPeriod has passed since start, so a read that takes longer than the period is followed at once by the next one. That pacing is sensible, but nobody learns that the requested period is not being met.

The rest of the gap is in DownloadArchive. It picks one of four handlers for the work and goes on to LogStart without recording the choice. The two places that settle on NotIdentified only set Result. If the handler throws, nothing at this point says which handler it was or how long it had run.

I write to System.Diagnostics.Trace. It is in the standard library, an application can attach its own listener, and it needs nothing new on DownloadManager. Putting more into LogStart is the other candidate, but that belongs to the manager and probably feeds a log meant for users, so I leave that call as it is.

For the end of the work I wrap the chosen handler once, right after the choice, instead of placing trace calls at the end of every reading method. The variable work keeps its name and its type DoWorkEventHandler, so the code after it uses the wrapped handler without knowing. The wrapper hands on sender and the event arguments untouched. That matters because DownloadActWork gets its BackgroundWorker from sender and its manager from e.Argument. An exception is traced with its stack and rethrown with a plain throw, so it reaches whoever receives it today.

The wrapper reports Result as the work left it. Some handlers may leave it at Running and rely on later code to settle it, so Running on return is not treated as a problem, and neither is Completed_OK. Any other value makes the closing line a warning. The comment on the wrapper says this, because a line ending in "result Running" would otherwise look alarming.

Tracing every periodic read would be the simple choice, but with a short period and a dead device it produces a line per read for days. So I trace a read only when its Result differs from that of the read before, starting from Completed_OK. That shows when a fault begins, when its kind changes and when it clears. A slow read gets the same restraint: the first one is traced, the others are only counted. A closing line gives the number of reads, how many were not OK, how many ran over the period, and why the loop ended.

Take a period of 5 s where the third read leaves NotIdentified after 0.4 s, the fourth is fine, and Stop is set after ten reads. At present the fourth turn puts Completed_OK back and the third read leaves nothing behind here. With the new code there is a warning "read 3 gave NotIdentified after 0.4 s", then an information line that read 4 gave Completed_OK, and finally "10 reads, 1 not OK, 0 over the period, ended by Stop". If instead every read from the third on fails the same way, there is still just the one warning about a changed result, and the total reads 8 not OK.

Now take a period of 1 s and reads that each take 1.5 s. Today the loop simply runs without waiting. Afterwards it runs the same way, but the first read leaves a warning that it took 1.5 s, longer than the period 00:00:01. With a zero period the work is one read, the comparison with the period is skipped because any duration would exceed zero, and the closing line says "single read". I measure with DateTime.Now from the existing start value, as the wait does, so a clock change can distort the figure just as it already distorts the pacing.

Several downloads can probably run at once on their own workers, so each line needs to show which one it belongs to. The prefix carries the identity hash of the DownloadManager and the DeviceID. I take only DeviceID and not the whole deviceUrl, since the type of device is enough to read the trace and the rest of the address has no business there. In the current-data path deviceUrl is not otherwise needed at the point of choice, so the prefix copes with it being null: tracing must not become a new reason for a download to fail.

On failed identification the two branches get different texts, one for coming back from IdentifyDevice through DownloadArchive and one for the direct call on the same thread. The second prints Result after it has been settled, so a more specific value that IdentifyDevice left is shown instead of always NotIdentified. Public signatures do not change, and callers that start a download with only a manager, or with the stored DownloadAct and DownloadPeriod, go on as before.

A test should attach a listener and pin three things. A handler that throws must still deliver the same exception, with one warning naming the handler. A periodic run with one bad read among good ones must give exactly two lines about a changed result, plus correct totals. A run with a constant fault must give only one such line. It is also worth checking that Result after each of these runs equals what it is today, and that the build defines the TRACE symbol, without which the trace calls are compiled away.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using QUADETOR.Lib;
 
@@ -43,6 +45,7 @@
                 if (dowMan.DownloadMaker == IdentifyMarker)
                 {
                     // Back from IdentifyDevice and still not identified.
+                    TraceDownload(dowMan, true, "still not identified after IdentifyDevice, nothing is downloaded");
                     dowMan.DownloadMaker = null;
                     dowMan.Result = DownloadManager.EDownloadResul.NotIdentified;
                     if (dowMan.bw != null)
@@ -63,6 +66,7 @@
                 {
                     if (dowMan.Result == DownloadManager.EDownloadResul.Running)
                         dowMan.Result = DownloadManager.EDownloadResul.NotIdentified;
+                    TraceDownload(dowMan, true, string.Format("identification on the calling thread ended with {0}", dowMan.Result));
                     return;
                 }
             }
@@ -77,6 +81,12 @@
                 work = DownloadClassicWork;
             else
                 work = new UniversalArchiveDownloader().Download;
+
+            DoWorkEventHandler chosen = work;
+            string name = chosen.Method.DeclaringType.Name + "." + chosen.Method.Name;
+            TraceDownload(dowMan, false, string.Format("starting {0} on {1}, period {2}",
+                name, dowMan.bw == null ? "the calling thread" : "the worker", period));
+            work = (sender, e) => DownloadTraced(dowMan, name, chosen, sender, e);
 
             dowMan.LogStart();
 
@@ -103,6 +113,8 @@
         {
             DownloadManager dowMan = e.Argument as DownloadManager;
             BackgroundWorker bw = sender as BackgroundWorker;
+            int reads = 0, notOk = 0, late = 0;
+            DownloadManager.EDownloadResul last = DownloadManager.EDownloadResul.Completed_OK;
             do
             {
                 DateTime start = DateTime.Now;
@@ -112,12 +124,69 @@
                 else
                     DownloadAct(dowMan, dowMan.DownloadPeriod);
 
+                // The next turn overwrites Result. Only changes are traced, so that a device
+                // which fails all the time does not flood the output.
+                TimeSpan took = DateTime.Now - start;
+                reads++;
+                if (dowMan.Result != DownloadManager.EDownloadResul.Completed_OK)
+                    notOk++;
+                if (dowMan.Result != last)
+                {
+                    last = dowMan.Result;
+                    TraceDownload(dowMan, last != DownloadManager.EDownloadResul.Completed_OK,
+                        string.Format("read {0} gave {1} after {2:F1} s", reads, last, took.TotalSeconds));
+                }
+                if (dowMan.DownloadPeriod > TimeSpan.Zero && took > dowMan.DownloadPeriod && late++ == 0)
+                    TraceDownload(dowMan, true, string.Format("read {0} took {1:F1} s, longer than the period {2}",
+                        reads, took.TotalSeconds, dowMan.DownloadPeriod));
+
                 if (dowMan.DownloadPeriod <= TimeSpan.Zero)
                     break;
                 while (!dowMan.Stop && !(bw != null && bw.CancellationPending) && DateTime.Now - start < dowMan.DownloadPeriod)
                     Thread.Sleep(100);
             }
             while (!dowMan.Stop && !(bw != null && bw.CancellationPending));
+
+            string end = dowMan.DownloadPeriod <= TimeSpan.Zero ? "single read" : dowMan.Stop ? "Stop" : "cancel";
+            TraceDownload(dowMan, notOk > 0, string.Format("{0} reads, {1} not OK, {2} over the period, ended by {3}",
+                reads, notOk, late, end));
+        }
+
+        /// <summary>
+        /// Runs work and traces how long it took and how it ended. An exception is traced and
+        /// passed on. Result Running means that the work itself has set no result.
+        /// </summary>
+        private static void DownloadTraced(DownloadManager dowMan, string name, DoWorkEventHandler work, object sender, DoWorkEventArgs e)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                work(sender, e);
+            }
+            catch (Exception ex)
+            {
+                TraceDownload(dowMan, true, string.Format("{0} failed after {1:F1} s: {2}", name, watch.Elapsed.TotalSeconds, ex));
+                throw;
+            }
+            bool problem = dowMan.Result != DownloadManager.EDownloadResul.Running
+                && dowMan.Result != DownloadManager.EDownloadResul.Completed_OK;
+            TraceDownload(dowMan, problem, string.Format("{0} returned after {1:F1} s, result {2}",
+                name, watch.Elapsed.TotalSeconds, dowMan.Result));
+        }
+
+        /// <summary>
+        /// Writes one line to Trace, as a warning for a problem. The prefix tells apart downloads
+        /// that run at the same time.
+        /// </summary>
+        private static void TraceDownload(DownloadManager dowMan, bool problem, string text)
+        {
+            object url = dowMan.devM.deviceUrl;
+            string device = url == null ? "no url" : dowMan.devM.deviceUrl.DeviceID.ToString();
+            string line = string.Format("Download {0:X8} [{1}]: {2}", RuntimeHelpers.GetHashCode(dowMan), device, text);
+            if (problem)
+                Trace.TraceWarning(line);
+            else
+                Trace.TraceInformation(line);
         }
     }
 }
